The stage-select grid only knows two worlds, and only by the object's name: an object named Snow reads its progress from WhichLevel1 and one named Hill reads WhichLevel2. Any other world keeps whatever textures the scene gave it. Adding a third world means another copy of the whole unlock block. The two copies that exist already differ only in the key they read.

A designer should be able to set the world's saved progress key in the inspector. Existing Snow and Hill objects should keep behaving exactly as they do now, with nothing new configured.

Start picks a saved progress key by comparing gameObject.name against two literals. An object named Snow goes into a block that reads WhichLevel1. One named Hill goes into a near-identical block that reads WhichLevel2. Any other name falls through and leaves the textures as the scene set them. Each block has two branches, so the unlock loop is written four times. A saved value of 0 or -1 unlocks only index 0. Any other value unlocks every index up to and including it. Every other index gets LookTexture, and each branch also sets the Menu preference to 1.

The only difference between the Snow and Hill blocks is the key string. The stage grid, the textures and the loop are the same. So a world's identity amounts to a PlayerPrefs key tied to an object name. A new world, or a renamed object, needs a code change, even though nothing about the logic changes. This matters most because Update already treats the grid generically: it reads indices 0 to 14 without knowing which world it is in.

I want a public string field, ProgressKey, that a designer can fill in. When it is set, Start uses it as the key. When it is empty, Start falls back to the name lookup: Snow gives WhichLevel1, Hill gives WhichLevel2, and any other name gives no key, which leaves the textures untouched as before. That fallback is what keeps existing scenes working with nothing set. Unity serialises an unset public string as an empty string, so I test it with string.IsNullOrEmpty and not against null alone.

One option is to keep the name checks and add a third else-if branch that reads ProgressKey. That grows the duplication instead of removing it. The better route is to collapse the four copies into one method that takes the key. A small helper then resolves which key applies. Start becomes a short call: resolve the key, and unlock if there is one. Each resulting key still passes through the same unlock rule.

The unlock method has to reproduce the present rule exactly, including its odd corners. The current code special-cases 0 and -1 and unlocks only index 0 for both. For 0 that matches the general rule, since i <= 0 holds only at index 0. For -1 it does not, because i <= -1 is never true for a non-negative index. So I map a saved -1 to 0 before looping, and every other value goes through i <= reached unchanged. A saved -2 lands in today's general else branch, where i <= -2 is never true and every stage is locked. My version does the same, because only -1 is remapped.

The Menu preference is set to 1 in every branch that runs today, and only when the name matched. In the new shape I set it inside the unlock method, so it is set exactly when a key resolved. An object named something else with no ProgressKey still skips both the textures and the Menu write, as it does now.

Here are two worked cases with ProgressKey empty. An object named Snow with WhichLevel1 = 3 unlocks indices 0 to 3 and locks 4 onward today. Under the new lines it resolves WhichLevel1, reads 3, keeps 3, and unlocks the same indices. An object named Hill with WhichLevel2 = -1 unlocks only index 0 today, through the first branch. Under the new lines, -1 becomes 0 and only index 0 is unlocked again.

Now a case the feature is for. Take an object named Desert with ProgressKey set to WhichLevel3 and a saved value of 2. Today nothing happens to its textures, and Menu is not written. Under the new lines it unlocks indices 0 to 2, locks the rest with LookTexture, and sets Menu to 1.

Precedence deserves a thought. If someone sets ProgressKey on the Snow object, the field wins over the name. I think that is correct: an explicit setting in the inspector should beat an implicit rule. I will say so in the field's doc comment and in the helper's summary, so nobody is surprised when renaming the object changes nothing.

I read the saved value once into a local instead of calling PlayerPrefs.GetInt on every loop pass, as the old branches do. The value cannot change during the loop, so this changes nothing observable. It only makes the -1 remap possible in one place.

The test helper builds an object with a given name and adds this component, without touching any new field. ProgressKey stays empty there, so those tests go through the name fallback and see the same textures and the same Menu value as before. A new test should pin down several things. Snow with a saved 3 should unlock 0 to 3. Hill with -1 should unlock only 0. A saved -2 should lock everything. An unknown name with no key should leave the textures alone and not write Menu. An unknown name with ProgressKey set should unlock according to that key. A Snow object whose ProgressKey points elsewhere should follow the key, not WhichLevel1.

The comments need updating too. The file header says the world is chosen by the object's name, which becomes incomplete, so I extend it to mention ProgressKey. The comment at the top of Start describes the name rule, and I replace it with one that states the precedence. The worked example about WhichLevel1 = 3 moves into the shared method and speaks of a saved value in general. The note about -1 and unset keys moves to where the remap happens.

Update, LoadLevel, the ad call and the LevelSelected mapping do not depend on which key unlocked the grid. I leave them alone. They keep reading the separate Snow preference for the first six stages, which is a different setting from the object name. Nothing about saved data changes either: WhichLevel1 and WhichLevel2 are read the same way, and no new key is written.

The existing constraint still holds: StageTexture has to be at least as long as StagesObjects. The unlock method indexes both with the same i, just as the old loops did. I keep the StagesObjects doc comment's statement about Start, which remains true.

@@ -1,5 +1,6 @@
 /*
- * Drives a stage-select grid of GUITexture buttons for one world, chosen by this object's name.
+ * Drives a stage-select grid of GUITexture buttons for one world, chosen by ProgressKey or, when
+ * that is empty, by this object's name.
  * Start unlocks stages from that world's saved progress key: each reached stage gets its own
  * texture and every other stage gets LookTexture. Update treats a held mouse button over any stage
  * not showing LookTexture as a pick. A pick shows an ad, saves the level number to LevelSelected,
@@ -22,6 +23,12 @@
 /// </summary>
 public Texture LookTexture;
 public Texture[] StageTexture;
+/// <summary>
+/// PlayerPrefs key that holds this world's progress. When set it wins over the object name.
+/// When empty, Start falls back to the name: Snow reads WhichLevel1, Hill reads WhichLevel2 and
+/// any other name leaves the textures as they were set in the scene.
+/// </summary>
+public string ProgressKey;
 
 	string SceneName;
 
@@ -48,88 +55,62 @@
 	{
 
         print(gameObject.name);
-		// Snow reads WhichLevel1 and Hill reads WhichLevel2. Any other object name leaves the
-		// textures as they were set in the scene.
+		// ProgressKey, when set, names the saved progress key. Otherwise Snow reads WhichLevel1
+		// and Hill reads WhichLevel2, and any other object name leaves the textures as they were
+		// set in the scene.
+		string key = ProgressKeyFor();
+		if(key != null)
+		{
+			UnlockStages(key);
+		}
+	}
+
+	/// <summary>
+	/// The saved progress key for this world: ProgressKey when it is set, otherwise WhichLevel1
+	/// for Snow and WhichLevel2 for Hill. Returns null for any other name.
+	/// </summary>
+	string ProgressKeyFor()
+	{
+		if(!string.IsNullOrEmpty(ProgressKey))
+		{
+			return ProgressKey;
+		}
 		if(gameObject.name=="Snow")
 		{
-			// A saved value of 0 or -1, or an unset key (which reads 0), unlocks only stage 0.
-			if(PlayerPrefs.GetInt("WhichLevel1") == 0 || PlayerPrefs.GetInt("WhichLevel1") == -1)
-			{
-		
+			return "WhichLevel1";
+		}
+		if(gameObject.name=="Hill")
+		{
+			return "WhichLevel2";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Unlocks stages from the value saved under Key and sets Menu to 1.
+	/// </summary>
+	void UnlockStages(string Key)
+	{
+		int reached = PlayerPrefs.GetInt(Key);
+		// A saved value of -1 unlocks only stage 0, the same as 0 or an unset key (which reads 0).
+		if(reached == -1)
+		{
+			reached = 0;
+		}
+
 		PlayerPrefs.SetInt("Menu", 1);
-		
+
 		for(int i=0;i<StagesObjects.Length;i++)
 		{
-			if(i <= 0)
+			// Stages up to the saved value are unlocked. For example, with a saved value of 3,
+			// indices 0 to 3 show their own textures and index 4 onward shows LookTexture.
+			if(i <= reached)
 			{
 				StagesObjects[i].GetComponent<GUITexture>().texture=StageTexture[i];
 			}
 			else
 			{
-				StagesObjects[i].GetComponent<GUITexture>().texture=LookTexture;		
-			}
-		}
-	}else
-		{
-			PlayerPrefs.SetInt("Menu", 1);
-			
-			for(int i=0;i<StagesObjects.Length;i++)
-			{
-				// Stages up to the saved value are unlocked. For example, with WhichLevel1 = 3,
-				// indices 0 to 3 show their own textures and index 4 onward shows LookTexture.
-				if(i <=  PlayerPrefs.GetInt("WhichLevel1"))
-				{
-					StagesObjects[i].GetComponent<GUITexture>().texture=StageTexture[i];
-				}
-				else
-				{
-					StagesObjects[i].GetComponent<GUITexture>().texture=LookTexture;		
-				}
-			}
-		
-		
-		
-	
-	   }
-		}
-		else if(gameObject.name=="Hill")
-		{
-			if(PlayerPrefs.GetInt("WhichLevel2") == 0 || PlayerPrefs.GetInt("WhichLevel2") == -1)
-			{
-				
-				PlayerPrefs.SetInt("Menu", 1);
-				
-				for(int i=0;i<StagesObjects.Length;i++)
-				{
-					if(i <= 0)
-					{
-						StagesObjects[i].GetComponent<GUITexture>().texture=StageTexture[i];
-					}
-					else
-					{
-						StagesObjects[i].GetComponent<GUITexture>().texture=LookTexture;		
-					}
-				}
-			}else
-			{
-				PlayerPrefs.SetInt("Menu", 1);
-				
-				for(int i=0;i<StagesObjects.Length;i++)
-				{
-					// Same rule for the Hill world, keyed on WhichLevel2.
-					if(i <=  PlayerPrefs.GetInt("WhichLevel2"))
-					{
-						StagesObjects[i].GetComponent<GUITexture>().texture=StageTexture[i];
-					}
-					else
-					{
-						StagesObjects[i].GetComponent<GUITexture>().texture=LookTexture;		
-					}
-				}
-				
-				
-				
-				
+				StagesObjects[i].GetComponent<GUITexture>().texture=LookTexture;
 			}
 		}
 	}
